On the SENT slow ID page, the only way to change the slow channel ID is to open the hex keyboard and type a value. Moving to the neighbouring ID, the usual move when looking for a channel, takes a whole dialog each time. Let the user step the ID down or up by one directly on the page, next to the ID value, and keep stepping while the press is held. Stepping must stay within the presenter's minimum and maximum, and a direction with no room left should appear unavailable. The ID button and its keyboard keep working as now.

The page has one interactive control today. BtnIDData shows the current ID, and a click on it opens a hex keyboard whose result goes back to the presenter's SlowChannelID. That suits a jump to a known ID, but it is heavy when the user wants the next or the previous one. Going from 5h to 6h means opening the keyboard, entering a digit and confirming, and the same again for 7h. Nothing in the layout offers a shorter way, because the only controls on the page are the label and that one button.

The need is a relative change rather than an absolute one, so I want two small buttons beside the value: BtnIDDown marked "-" and BtnIDUp marked "+". The control is 356 pixels wide, while the ID button starts at 10 and is 180 wide, so the space from 190 onwards is free. Two 36 by 36 buttons at x 196 and 238 on the same row end at 274, well inside the page, and neither the label nor the ID button has to move. Whether the host gives the page its full width still has to be checked on screen.

I considered putting the step on the ID button itself, for instance through the mouse wheel or by splitting its click area. Both hide the function, and the wheel is of no use on a touch panel. The button type also has settings named Adjustable and FineEnable, both false here, which may relate to something similar. I don't know what they do with the text or the focus, so I leave them false and build on ordinary WinForms mouse events.

The step acts on MouseDown rather than Click. A hold has to begin when the button goes down, and a WinForms control can report the second of two quick clicks as a double click instead of a click, which would lose a step when someone taps fast. MouseDown is raised for each press. This relies on GarviMexIconButton passing its mouse events on to the base class, which it probably does because Click already works on it, but it should be tried by hand.

Holding is driven by a System.Windows.Forms.Timer, so every repeat runs on the UI thread, where the button texts are set. The first repeat comes after 400 ms, which leaves a normal tap as a single step, and later ones come every 100 ms. I don't want it much faster, since every step writes to the presenter and probably reaches the instrument. Long jumps remain the keyboard's job. I spell out the timer's full type name so it can't be confused with the one in System.Threading.

The arithmetic sits in one method, StepSlowID. It reads the current ID from the presenter each time instead of keeping a copy, adds the direction, and limits the result to MinSlowChannelID and MaxSlowChannelID. If the result equals the current ID it writes nothing and returns false, which tells the timer to stop. Otherwise it assigns SlowChannelID and refreshes the text at once, just as the keyboard path ends with a call to UpdateSlowChannelIDData.

Take an ID of 5 with limits 0 and 15 and a condition other than the short serial message. Under the present lines the button reads "5h" and only the keyboard can change it. With the new code, one press of "+" computes 6, writes it, and the button reads "6h". If the message is a short serial one, the same press turns "05h" into "06h", because the padding rule in the text line stays as it is.

At the upper end, take an ID of 14 with the same limits. A press of "+" writes 15 and the text becomes "Fh". If the press is held, the next tick computes 16, the limit brings it back to 15, nothing is written and the timer stops. After release the "+" button is disabled and "-" stays enabled. Rolling over to the minimum would be the other option, but a value that jumps from top to bottom during a hold is surprising, and a disabled button explains itself.

An ID can also lie outside the range if the limits shrink while it keeps its value. Suppose it is 31 and the maximum becomes 15. Then "+" is disabled, because 31 is not below 15, and "-" is enabled. A press on "-" computes 30, which is limited to 15, so one step brings the ID back into range. I don't correct the value unasked, since that is the presenter's decision and not something a view should do on a refresh.

The enabled state is refreshed at the end of UpdateSlowChannelIDData. The handlers for the message condition and message type probably all lead to that method, as the comment after it suggests for SlowCondition and SlowEnhancedMessageType, so a range that depends on them is picked up along with the text. SENTTriggerSetControl assigns the Presenter and forwards property changes through UpdateView, and neither of those calls needs to change. If the limits can move without any of these notifications, the buttons would lag until the next one, although StepSlowID would still respect the real limits.

There is one trap in disabling a button during its own press. A disabled window no longer receives the mouse release, so a custom-drawn button could stay in its pressed look. I therefore keep _stepDirection non-zero while a press lasts, and UpdateStepButtons leaves the states alone during that time. EndStep clears the direction first and then brings both buttons up to date, so the change of state lands after the release.

The hold has to end in every case, because a forgotten timer would go on changing the ID. MouseUp covers the normal release, MouseCaptureChanged covers a press interrupted by another window taking the mouse, and OnVisibleChanged covers the page being hidden in mid-press. EndStep returns at once when no press is active, so it does no harm for several of these to fire for one release, and a visibility change before the Presenter is assigned never touches it.

The timer belongs in the components container, which means creating that container in InitializeComponent, and Dispose already disposes it when it exists. The new buttons are added to Controls before the constructor calls RegisterControlRecursion, so they get the same font styling as the rest. Their handlers are attached from InitView, with removal before attachment as InitIDData does it. The file header, the registration comment and the layout summary all describe a single button and need to say what is there now.

A test with a stub presenter should pin down the limits first: a step from the middle, a step onto each end, no write at an end, and the return from an ID above the maximum. It should also confirm that both texts, "06h" and "6h", follow the condition after a step, and that the enabled states match the ID after a full refresh. The hold is better checked by hand: tap quickly, hold into a limit, release, and switch away while still pressing.

@@ -4,7 +4,9 @@
  * registers font styling and attaches the click handler. Presenter change notifications enter
  * through UpdateView(object, string), are moved onto the UI thread, and are routed by reflection
  * to the methods tagged with a matching UpdateProperty attribute; an empty name runs all of them.
- * A click opens a hex keyboard and writes the chosen value back to the presenter's SlowChannelID.
+ * A click on the ID button opens a hex keyboard and writes the chosen value back to the presenter's
+ * SlowChannelID. The "-" and "+" buttons beside it step the ID by one within the presenter's limits
+ * and repeat while they are held down.
  * Presenter must be assigned before any click or property update arrives, since those handlers
  * read it directly.
  */
@@ -31,6 +33,16 @@
     {
         private GarviMexIconButton BtnIDData;//ID数据
         private GarviMexLabel LblID;//ID标题
+        private GarviMexIconButton BtnIDDown;//ID减一
+        private GarviMexIconButton BtnIDUp;//ID加一
+        private System.Windows.Forms.Timer StepTimer;//长按连续步进
+
+        // Milliseconds a step button must be held before it repeats, and between the repeats.
+        private const int StepDelay = 400;
+        private const int StepInterval = 100;
+
+        // -1 or 1 while a step button is held down, 0 otherwise.
+        private int _stepDirection = 0;
 
         public SENTTrigSerialPrsnt Presenter { get; set; }
         /// <summary>
@@ -58,7 +70,7 @@
             ReLoadSource();
 
             // Runs after InitializeComponent so that the recursive registration reaches the label
-            // and the button.
+            // and all the buttons.
             DefaultStyleManager.Instance.RegisterControlRecursion(this, StyleFlag.Font);
             InitView();
         }
@@ -82,6 +94,7 @@
         private void InitView()
         {
             InitIDData();
+            InitStepButtons();
         }
 
         /// <summary>
@@ -163,6 +176,106 @@
             UpdateSlowChannelIDData();
         }
 
+        private void InitStepButtons()
+        {
+            // Same remove-then-add pattern as InitIDData. MouseDown is used instead of Click so
+            // that a hold can repeat and the second press of a quick double tap still counts.
+            foreach (var btn in new[] { this.BtnIDDown, this.BtnIDUp })
+            {
+                btn.MouseDown -= new MouseEventHandler(BtnStep_MouseDown);
+                btn.MouseDown += new MouseEventHandler(BtnStep_MouseDown);
+                btn.MouseUp -= new MouseEventHandler(BtnStep_MouseUp);
+                btn.MouseUp += new MouseEventHandler(BtnStep_MouseUp);
+                btn.MouseCaptureChanged -= new EventHandler(BtnStep_MouseCaptureChanged);
+                btn.MouseCaptureChanged += new EventHandler(BtnStep_MouseCaptureChanged);
+            }
+
+            this.StepTimer.Tick -= new EventHandler(StepTimer_Tick);
+            this.StepTimer.Tick += new EventHandler(StepTimer_Tick);
+        }
+
+        private void BtnStep_MouseDown(Object? sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            _stepDirection = ReferenceEquals(sender, this.BtnIDUp) ? 1 : -1;
+            if (StepSlowID(_stepDirection))
+            {
+                this.StepTimer.Interval = StepDelay;
+                this.StepTimer.Start();
+            }
+        }
+
+        private void BtnStep_MouseUp(Object? sender, MouseEventArgs e)
+        {
+            EndStep();
+        }
+
+        private void BtnStep_MouseCaptureChanged(Object? sender, EventArgs e)
+        {
+            // Reached when another window takes the mouse during a press, so no MouseUp follows.
+            EndStep();
+        }
+
+        private void StepTimer_Tick(Object? sender, EventArgs e)
+        {
+            // The first tick comes after the longer delay, all later ones at the repeat rate.
+            this.StepTimer.Interval = StepInterval;
+            if (!StepSlowID(_stepDirection))
+            {
+                this.StepTimer.Stop();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A page hidden during a press must not go on changing the ID.
+            if (!Visible)
+            {
+                EndStep();
+            }
+        }
+
+        /// <summary>
+        /// Moves the ID by the given step, limited to the presenter's range. Returns false, without
+        /// writing anything, when the ID is already at the limit.
+        /// </summary>
+        private bool StepSlowID(int step)
+        {
+            int current = (int)Presenter.SlowChannelID;
+            int next = Math.Min(current + step, (int)Presenter.MaxSlowChannelID);
+            next = Math.Max(next, (int)Presenter.MinSlowChannelID);
+            if (next == current) return false;
+
+            Presenter.SlowChannelID = next;
+            UpdateSlowChannelIDData();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a press on a step button. Does nothing when no press is active, so it may be called
+        /// several times for one release.
+        /// </summary>
+        private void EndStep()
+        {
+            if (_stepDirection == 0) return;
+
+            this.StepTimer.Stop();
+            _stepDirection = 0;
+            UpdateStepButtons();
+        }
+
+        private void UpdateStepButtons()
+        {
+            // A button disabled during its own press would never see the release, so the states
+            // wait for EndStep.
+            if (_stepDirection != 0) return;
+
+            this.BtnIDDown.Enabled = Presenter.SlowChannelID > Presenter.MinSlowChannelID;
+            this.BtnIDUp.Enabled = Presenter.SlowChannelID < Presenter.MaxSlowChannelID;
+        }
+
         [UpdatePropertyAttribute("SlowChannelID")]
         private void UpdateSlowChannelIDData()
         {
@@ -178,6 +291,9 @@
             // others to 1. For example, ID 5 shows as "05h" for a short message and "5h"
             // otherwise; 0x1F shows as "1Fh" either way.
             this.BtnIDData.Text = (Convert.ToString(Presenter.SlowChannelID, 16)).ToUpper().PadLeft(tempCharNum,'0')+"h";
+
+            // The ID or its limits may have changed, so the step buttons follow the text.
+            UpdateStepButtons();
         }
         /// <summary>
         /// SlowCondition and SlowEnhancedMessageType do not change the width rule, but each change
@@ -225,13 +341,18 @@
 
         /// <summary>
         /// Designer layout places the label at (10,10) with the ID button directly below it at
-        /// (10,38). Both are 180 pixels wide inside the 356 by 81 control.
+        /// (10,38). Both are 180 pixels wide inside the 356 by 81 control. The 36 pixel square
+        /// step buttons stand to the right of the ID button at (196,38) and (238,38).
         /// </summary>
         private void InitializeComponent()
         {
             var highlightPrompt1 = new DefaultHighlightPrompt();
             this.BtnIDData = new GarviMexIconButton();
             this.LblID = new GarviMexLabel();
+            this.BtnIDDown = new GarviMexIconButton();
+            this.BtnIDUp = new GarviMexIconButton();
+            this.components = new System.ComponentModel.Container();
+            this.StepTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // BtnIDData
@@ -280,6 +401,78 @@
             this.BtnIDData.TabIndex = 14;
             this.BtnIDData.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // BtnIDDown
+            // 
+            this.BtnIDDown.Adjustable = false;
+            this.BtnIDDown.BackColor = Color.Transparent;
+            this.BtnIDDown.BorderColor = Color.Black;
+            this.BtnIDDown.BorderThickness = 1;
+            this.BtnIDDown.CornerRadius = 0;
+            this.BtnIDDown.DaskArray = null;
+            this.BtnIDDown.DoubleClickEnable = false;
+            this.BtnIDDown.DropKey = Keys.Space;
+            this.BtnIDDown.FineEnable = false;
+            this.BtnIDDown.FocusedBorderColor = Color.DeepSkyBlue;
+            this.BtnIDDown.ForeColor = SystemColors.ActiveCaptionText;
+            this.BtnIDDown.Icon = null;
+            this.BtnIDDown.IsChoosed = false;
+            this.BtnIDDown.IsIndicatorShow = false;
+            this.BtnIDDown.LanguagePattern = LanguagePattern.Customization;
+            this.BtnIDDown.Location = new Point(196, 38);
+            this.BtnIDDown.Margin = new Padding(2, 3, 2, 3);
+            this.BtnIDDown.MouseinBackColor = Color.Transparent;
+            this.BtnIDDown.MouseinBorderColor = Color.Blue;
+            this.BtnIDDown.MouseInBorderThickness = 1;
+            this.BtnIDDown.MouseinForeColor = Color.Blue;
+            this.BtnIDDown.Name = "BtnIDDown";
+            this.BtnIDDown.PressedBackColor = Color.Gray;
+            this.BtnIDDown.PressedBorderColor = Color.Blue;
+            this.BtnIDDown.PressedBorderThickness = 1;
+            this.BtnIDDown.PressedForeColor = Color.Blue;
+            this.BtnIDDown.Size = new Size(36, 36);
+            this.BtnIDDown.StyleFlags = StyleFlag.Font;
+            this.BtnIDDown.StylizeFlag = true;
+            this.BtnIDDown.SVGPath = "";
+            this.BtnIDDown.TabIndex = 15;
+            this.BtnIDDown.Text = "-";
+            this.BtnIDDown.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // BtnIDUp
+            // 
+            this.BtnIDUp.Adjustable = false;
+            this.BtnIDUp.BackColor = Color.Transparent;
+            this.BtnIDUp.BorderColor = Color.Black;
+            this.BtnIDUp.BorderThickness = 1;
+            this.BtnIDUp.CornerRadius = 0;
+            this.BtnIDUp.DaskArray = null;
+            this.BtnIDUp.DoubleClickEnable = false;
+            this.BtnIDUp.DropKey = Keys.Space;
+            this.BtnIDUp.FineEnable = false;
+            this.BtnIDUp.FocusedBorderColor = Color.DeepSkyBlue;
+            this.BtnIDUp.ForeColor = SystemColors.ActiveCaptionText;
+            this.BtnIDUp.Icon = null;
+            this.BtnIDUp.IsChoosed = false;
+            this.BtnIDUp.IsIndicatorShow = false;
+            this.BtnIDUp.LanguagePattern = LanguagePattern.Customization;
+            this.BtnIDUp.Location = new Point(238, 38);
+            this.BtnIDUp.Margin = new Padding(2, 3, 2, 3);
+            this.BtnIDUp.MouseinBackColor = Color.Transparent;
+            this.BtnIDUp.MouseinBorderColor = Color.Blue;
+            this.BtnIDUp.MouseInBorderThickness = 1;
+            this.BtnIDUp.MouseinForeColor = Color.Blue;
+            this.BtnIDUp.Name = "BtnIDUp";
+            this.BtnIDUp.PressedBackColor = Color.Gray;
+            this.BtnIDUp.PressedBorderColor = Color.Blue;
+            this.BtnIDUp.PressedBorderThickness = 1;
+            this.BtnIDUp.PressedForeColor = Color.Blue;
+            this.BtnIDUp.Size = new Size(36, 36);
+            this.BtnIDUp.StyleFlags = StyleFlag.Font;
+            this.BtnIDUp.StylizeFlag = true;
+            this.BtnIDUp.SVGPath = "";
+            this.BtnIDUp.TabIndex = 16;
+            this.BtnIDUp.Text = "+";
+            this.BtnIDUp.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // LblID
             // 
             this.LblID.BackColor = Color.Empty;
@@ -305,6 +498,8 @@
             // 
             this.AutoScaleDimensions = new SizeF(7F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.BtnIDUp);
+            this.Controls.Add(this.BtnIDDown);
             this.Controls.Add(this.BtnIDData);
             this.Controls.Add(this.LblID);
             this.Name = "SENTSlowIDPage";
